Picking up add, star or bom again while its bar is still draining starts a second countdown on the same bar. The bar then drains twice as fast. The earlier countdown also hides it when it finishes, even though the newer pickup still has time left. These three items should behave like time, upbost and bv: a repeat pickup refills the bar and restarts a single countdown at full length. A repeat star pickup should also show the new star count straight away. The timers must not lock up if the HUD is switched off in the middle of a countdown.

Delay handles the timed items in two groups. For time, upbost and bv there is a guard on the effect flag: ManaGer._itemFreeze, ManaGer.Instance.bosst or Playermuving.Instance._neverdie. If the flag is already set, the new call only writes false into current[item] and ends. The running loop checks that flag after every step. When it sees false, it puts the flag back to true, clears the effect and starts a fresh Delay at full length. The loop then leaves with yield break. The outcome is one countdown per item, and a repeat pickup extends it.

The add, star and bom cases have none of this. The comment above them says so: a second pickup starts another loop draining the same bar. Each call sets fillAmount to 1, enables the image and runs its own 100 steps of 0.01. Two such loops on one Image interfere in a way the player can see.

Take bom, which is called with time 1, so each step waits time/delayloop = 0.01 s on paper. Suppose a second bom arrives when the first loop is at step 50. The second call sets fillAmount to 1, and from then on both loops subtract 0.01 per step. After about 50 more steps the bar is at 1 − 0.5 − 0.5 = 0. At that moment the first loop finishes and sets enabled = false. The second loop still has 50 steps to go and keeps lowering a hidden bar. The bar vanishes at roughly one second after the first pickup, even though the second pickup asked for a full second from its own start. With the repeat-pickup handling, the second call only flags. On the first loop's next step the bar refills to 1 and one loop drains it for the full 100 steps, so it hides about 1.5 s after the first pickup, as expected.

I want the same rule that time, upbost and bv already follow, so the file has one behaviour instead of two. That means entries for add, star and bom in current, plus something that answers "is a loop already running?". The other three answer that with their game-effect flag. These three have no such flag in this class. add, star and bom probably do their real work elsewhere, in Playermuving, and this class only draws the bar. So I add a second dictionary, running, keyed by the same three names. A loop sets it true on entry. It sets it false on normal exit and also just before it hands over to a restarted Delay. That last point matters. The restarted coroutine has to pass the running[item] == false check. It runs synchronously up to its first yield, so it claims running again in the same frame and no third call can slip in between.

I considered the shape the code itself hints at, a per-item generation counter. Each call would bump the counter, and older loops would quietly drop out when their number is stale. That is shorter, but it reads nothing like the three cases next to it. Restarts would also go through a different path than the existing ones. Copying the current/restart pattern keeps the switch uniform, so a reader who understands the time case understands all six.

Star needs one extra touch. It writes Playermuving._star into the Text at child 1 when the loop starts. Under the restart pattern, a repeat pickup reaches the Text only when the running loop notices the flag, one step later. For a visual counter it is better to write the new count at once in the else branch as well. The restarted loop writes it again when it begins, which does no harm. Deleteallitem still sets the text to "0". A star pickup after that writes the real count again, either through a fresh loop or through the else branch.

The one new risk is a stuck running flag. A coroutine that never reaches its exit leaves running[item] true, and from then on every pickup of that item only sets current[item] to false and never draws anything. That happens when the HUD object is deactivated mid-countdown, because Unity stops the coroutines of a deactivated object. The same weakness exists today for time, upbost and bv through their global flags, but those are not mine to reset here. For the three flags this class now owns, I reset them in OnDisable. Every running entry goes back to false and its current entry back to true, so the next pickup after the HUD comes back starts cleanly. I iterate over a copied key list because writing into a Dictionary while enumerating its Keys throws. List comes from System.Collections.Generic, which the file already imports.

OnDisable also fires when only the component is disabled and the object stays active. In that case the loops keep running while the flags have been reset. A pickup after re-enabling could then start one parallel loop, which is exactly today's behaviour and no worse. I accept that corner rather than stop coroutines by hand. StopAllCoroutines would also cut off the time, upbost and bv loops before they clear ManaGer._itemFreeze, bosst or _neverdie, and that would leave the game in a worse state.

The restart check sits after the fill decrement, like the other cases. So a flag set during the last wait is still seen on step 99 before the loop exits. No flag can be set between that last check and the exit, because they happen in the same frame with no yield between them. The flag is only written by another Delay call, and such a call always finds running true while a loop is alive. So current[item] can only turn false while some loop will still read it.

The add, star and bom loops enable the image once before the loop rather than on every step, and I keep that. A restart goes through a full new Delay that enables the bar and sets fillAmount to 1 again. That also covers the case where Deleteallitem hid the bar mid-run and a new pickup arrives: the old loop restarts and the bar reappears full.

Callers keep the same interface. Getitem keeps its signature. "gun" with time 0 still only shows its bar. The time, upbost and bv cases are untouched. Only repeat pickups of add, star and bom behave differently, plus the earlier star text update. add is called with .5 and star and bom with 1, so steps are far shorter than a frame and the real duration is frame-bound. The restart logic does not depend on step length, though.

The comments need to follow. The header says only time, upbost and bv restart. The initializer of current lists only those three flags. The note above add says a second pickup starts another loop. All three become false and get rewritten. The new running dictionary gets its own summary explaining why it exists next to current.

A test should drive Getitem("bom", 1) and then, part way through, a second Getitem("bom", 1). It should check that the bar's fillAmount is back at 1 right after the first loop's next step. The bar should stay enabled until a full countdown after the second pickup, and only one loop should be decrementing. A star test should check that the Text shows the new Playermuving._star immediately after the repeat call. A third test should deactivate the HUD mid-countdown, reactivate it, and confirm that the next pickup shows and drains the bar.

@@ -2,9 +2,10 @@
  * Shows power-up timers as draining fill bars under getiyem. Its children are named after item
  * keys, each holds an Image bar as child 0, and star also holds a Text as child 1. Getitem starts
  * a coroutine that applies the item's effect and empties the bar in 100 steps over the given time.
- * For time, upbost and bv, a second pickup while the effect runs does not start a parallel loop.
- * Instead it flags the running loop through current, and that loop then ends and starts over at
- * full length.
+ * For every timed item (time, upbost, bv, add, star and bom), a second pickup while the bar still
+ * drains does not start a parallel loop. Instead it flags the running loop through current, and
+ * that loop then ends and starts over at full length. A repeat star pickup also shows the new star
+ * count at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
 	public GameObject getiyem;
 	public static Showitemmanager instance;
 	/// <summary>
-	/// These are restart flags per item. false means a new pickup arrived and the running loop must
-	/// restart.
+	/// These are restart flags per timed item. false means a new pickup arrived and the running loop
+	/// must restart.
 	/// </summary>
-	Dictionary<string,bool> current = new Dictionary<string,bool>{{"time",true},{"upbost",true},{"bv",true}};
+	Dictionary<string,bool> current = new Dictionary<string,bool>{{"time",true},{"upbost",true},{"bv",true},{"add",true},{"star",true},{"bom",true}};
+	/// <summary>
+	/// add, star and bom have no effect flag of their own to tell whether their loop runs, so these
+	/// mark a running loop for them. time, upbost and bv use their effect flags instead.
+	/// </summary>
+	Dictionary<string,bool> running = new Dictionary<string,bool>{{"add",false},{"star",false},{"bom",false}};
 	void Start () {
 		instance = this;
+	}
+	void OnDisable () {
+		// Coroutines stop with the object, so no loop is left to clear these flags.
+		foreach(string key in new List<string>(running.Keys)) {
+			running[key] = false;
+			current[key] = true;
+		}
 	}
    public void Getitem(string item,float time) {
    		StartCoroutine(Delay(item,time));
@@ -57,27 +70,55 @@
 	   					current[item] = false;
 	   				}
    					break;
-   				// add, star and bom have no restart flag, so a second pickup starts another loop
-   				// draining the same bar.
+   				// add, star and bom use running as their "already running" test. A second pickup
+   				// only flags the running loop, which then starts over at full length.
    				case "add":
-   					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
-   					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-   					for(int i=0;i<delayloop;i++) {
-   						yield return new WaitForSeconds(time/delayloop);
-   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.01f;
-   					}
-   					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+   					if(running[item] == false) {
+   						running[item] = true;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+   						for(int i=0;i<delayloop;i++) {
+   							yield return new WaitForSeconds(time/delayloop);
+   							getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.01f;
+   							if(current[item] == false) {
+   								current[item] = true;
+   								running[item] = false;
+   								StartCoroutine(Delay(item,time));
+   								yield break;
+   							}
+   						}
+   						running[item] = false;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+   					}
+   					else {
+   						current[item] = false;
+   					}
    					break;
    				case "star":
-	   				getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
-   					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-   					getiyem.transform.Find(item).GetChild(1).gameObject.GetComponent<Text>().text = Playermuving._star.ToString();
-   					for(int i=0;i<delayloop;i++) {
-   						yield return new WaitForSeconds(time/delayloop);
-   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.01f;
-   					}
-					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-					break;
+   					if(running[item] == false) {
+   						running[item] = true;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+   						getiyem.transform.Find(item).GetChild(1).gameObject.GetComponent<Text>().text = Playermuving._star.ToString();
+   						for(int i=0;i<delayloop;i++) {
+   							yield return new WaitForSeconds(time/delayloop);
+   							getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.01f;
+   							if(current[item] == false) {
+   								current[item] = true;
+   								running[item] = false;
+   								StartCoroutine(Delay(item,time));
+   								yield break;
+   							}
+   						}
+   						running[item] = false;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+   					}
+   					else {
+   						// Show the new count now rather than when the running loop restarts.
+   						getiyem.transform.Find(item).GetChild(1).gameObject.GetComponent<Text>().text = Playermuving._star.ToString();
+   						current[item] = false;
+   					}
+   					break;
 				case "upbost":
 					// bosst is also true while ManaGer.Delayshowboss runs, so during that time an
 					// upbost pickup is only flagged.
@@ -129,13 +170,26 @@
 	   				}
 	   				break;
 	   			case "bom":
-	   				getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
-   					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-   					for(int i=0;i<delayloop;i++) {
-   						yield return new WaitForSeconds(time/delayloop);
-   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.01f;
-   					}
-   					getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+   					if(running[item] == false) {
+   						running[item] = true;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+   						for(int i=0;i<delayloop;i++) {
+   							yield return new WaitForSeconds(time/delayloop);
+   							getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.01f;
+   							if(current[item] == false) {
+   								current[item] = true;
+   								running[item] = false;
+   								StartCoroutine(Delay(item,time));
+   								yield break;
+   							}
+   						}
+   						running[item] = false;
+   						getiyem.transform.Find(item).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+   					}
+   					else {
+   						current[item] = false;
+   					}
    					break;
    			}
    		}
